The three ReadJson methods behind the opponent difficulty settings (team distributions, difficulty data and difficulty colours) each carry their own copy of the same token loop. The rule for where an object ends is therefore stated three times, and a correction to one copy can easily miss the others. That rule should live in one place, leaving each method to say only which properties it understands. This is a tidy-up: existing JSON must load to the same values, properties must still be accepted in any order, and the public signatures must not change.

RandomTeamDists, OpponentDifficultyData and OpponentDifficultyColourData each have a static ReadJson with the same frame. It creates an instance, calls reader.Read() in a while loop, switches on the text of a PropertyName token, breaks on EndObject, ignores every other token and returns the instance. Only the type being filled and the arms of the switch differ. Everything around those arms is the same code written three times, and it buries the part a reader actually wants, which is the list of properties.

The cause is that the stopping rule has no home of its own. The rule is also less obvious than it looks. The loop does not count depth, so the first EndObject it meets ends the object, whichever object that token belongs to. It works only because each switch arm deals with the whole value of its property before control returns to the loop. That is a contract between loop and arms, and today nothing states it; one has to infer it from three separate copies.

I want one generic method, ReadProperties, that owns the loop and takes the instance to fill plus a callback receiving that instance and the property name. Each ReadJson then becomes a single return statement: a fresh object goes in, the switch is the callback, and the same object comes back. The method sits in a small internal static class, OpponentDifficultyJson, so the public surface of the assembly does not grow. Its doc comment is the natural place to write down the contract about consuming values.

The code suggests another shape, a helper that advances to the next property name and returns null at the end, with the while loop left in each method. I decide against it because three loops would remain, each with its own assignment inside the condition. A shared base class is also possible, but these are plain data types with static readers, and giving them a common parent just to share a loop would say something untrue about how they relate.

The callback form also lets the arms stay as they are. Laid out as an indented argument, the lambda body puts the switch at the depth it already has, so the individual property reads are untouched and whatever each does with its value carries over. They use reader, objectType, existingValue and serializer, all ordinary parameters that a lambda can capture. The instance is still called data, now as the lambda's parameter, so assignments such as data.ColourData keep their meaning.

Take an empty object, with the reader on its StartObject, passed to RandomTeamDists.ReadJson. Today the first Read lands on EndObject, the else branch breaks, and the new RandomTeamDists is returned as constructed. With the shared method the instance is built before the first Read, as now, the first token is again EndObject, the callback never runs, and that same instance is returned. In both cases the reader is left on the EndObject token.

Now take an OpponentDifficultyData object whose ColourData holds a DefaultColour of [255, 0, 0], with Difficulty written after it. Today the outer loop sees the name ColourData and calls the nested ReadJson, which stops at the colour object's own EndObject; the outer Read then moves on to Difficulty. Under the new arrangement the outer walk passes "ColourData" to its callback, the nested reader runs a walk of its own to that same EndObject, and the outer walk resumes at Difficulty. The two walks share nothing but the reader.

Some odd inputs deserve care because I do not want to change them by accident. If Read returns false before an EndObject arrives, the loop ends and the partly filled instance is returned, and I keep that. A null given for ColourData is stranger: the nested loop ignores the Null token and reads on into the outer object. That is a real quirk, but changing it would alter what some JSON loads to, so it does not belong in a tidy-up. It does become a question with one answer instead of three.

The generic parameter needs a class constraint. The callback fills the object it is handed, and with a struct it would fill a copy while the method returned the untouched original. All three types are classes, so the constraint costs nothing and rules that mistake out at compile time. The delegate is Action with two arguments, which the existing using of System already provides, so no import is needed. Each call allocates a closure and a delegate, which I accept for tuning data that is probably loaded rarely.

Exceptions need no special handling. The shared method catches nothing, just as the present loops catch nothing, so an error raised while a value is being parsed passes through to the caller as before. The order of work is also the same: properties are handled strictly as they arrive, so a repeated name is handled each time it appears.

One comment has to move with the code. The note in the ColourData arm says that this loop carries on with the next property, and after the change there is no loop in that method to point at, so it should speak of the walk instead. Callers are unaffected, since the signatures and return types stand. Code that creates RandomTeamDists directly with a RatingScale, as one of the character tests does, never goes through these readers at all.

A test should pin the boundaries more than the individual fields. The most useful case puts ColourData before Difficulty and checks that both are filled, then swaps them and checks again, because that exercises a walk inside a walk. An empty object should give a non-null result from each of the three readers. It is also worth asserting that the reader rests on the object's EndObject afterwards, since an enclosing reader relies on exactly that position to continue correctly.

@@ -60,54 +60,72 @@
     /// </summary>
     public static RandomTeamDists ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
-      RandomTeamDists data = new RandomTeamDists();
-
+      return OpponentDifficultyJson.ReadProperties(reader, new RandomTeamDists(), (data, name) =>
+        {
+          switch(name)
+          {
+            case "RankChance":
+            {
+              // Plain value types need no value reader, unlike the Gaussian tables below.
+              data.RankChance = ItemRanksDict<int>.ReadJson(reader, objectType, existingValue, serializer);
+              break;
+            }
+            case "EvoChance":
+            {
+              data.EvoChance = ItemRanksDict<float>.ReadJson(reader, objectType, existingValue, serializer);
+              break;
+            }
+            case "RankPercentOfMaxXp":
+            {
+              // GaussianParams.ReadJson is passed so each rank's value is parsed as Gaussian
+              // parameters rather than as a single number.
+              data.RankPercentOfMaxXp = ItemRanksDict<RandomExtensions.GaussianParams>.ReadJson(reader, objectType, existingValue, serializer, RandomExtensions.GaussianParams.ReadJson);
+              break;
+            }
+            case "RankPercentOfEvoMaxXp":
+            {
+              data.RankPercentOfEvoMaxXp = ItemRanksDict<RandomExtensions.GaussianParams>.ReadJson(reader, objectType, existingValue, serializer, RandomExtensions.GaussianParams.ReadJson);
+              break;
+            }
+            case "RatingScale":
+            {
+              data.RatingScale = JsonDeserializer.DeserializeValue<double>(reader);
+              break;
+            }
+            case "PlayerOverrides":
+            {
+              // Each override value is read by the serializer as a RandomTeamOverride.
+              data.PlayerOverrides = TeamSlotTypesDict<RandomTeamOverride>.ReadJson(reader, objectType, existingValue, serializer, null);
+              break;
+            }
+            default:
+            {
+              reader.Skip();
+              break;
+            }
+          }
+        });
+    }
+  }
+
+  /// <summary>
+  /// The property walk shared by the ReadJson methods of the opponent difficulty types.
+  /// </summary>
+  internal static class OpponentDifficultyJson
+  {
+    /// <summary>
+    /// Calls readProperty with data and each property name until the object's EndObject or the end
+    /// of the input, then returns data. readProperty must consume or skip the property's whole
+    /// value, because the EndObject of a nested object left unread would end the walk early.
+    /// </summary>
+    public static T ReadProperties<T>(JsonReader reader, T data, Action<T, string> readProperty)
+      where T : class
+    {
       while(reader.Read())
       {
         if (reader.TokenType == JsonToken.PropertyName)
         {
-          switch(reader.Value.ToString())
-          {
-            case "RankChance":
-            {
-              // Plain value types need no value reader, unlike the Gaussian tables below.
-              data.RankChance = ItemRanksDict<int>.ReadJson(reader, objectType, existingValue, serializer);
-              break;
-            }
-            case "EvoChance":
-            {
-              data.EvoChance = ItemRanksDict<float>.ReadJson(reader, objectType, existingValue, serializer);
-              break;
-            }
-            case "RankPercentOfMaxXp":
-            {
-              // GaussianParams.ReadJson is passed so each rank's value is parsed as Gaussian
-              // parameters rather than as a single number.
-              data.RankPercentOfMaxXp = ItemRanksDict<RandomExtensions.GaussianParams>.ReadJson(reader, objectType, existingValue, serializer, RandomExtensions.GaussianParams.ReadJson);
-              break;
-            }
-            case "RankPercentOfEvoMaxXp":
-            {
-              data.RankPercentOfEvoMaxXp = ItemRanksDict<RandomExtensions.GaussianParams>.ReadJson(reader, objectType, existingValue, serializer, RandomExtensions.GaussianParams.ReadJson);
-              break;
-            }
-            case "RatingScale":
-            {
-              data.RatingScale = JsonDeserializer.DeserializeValue<double>(reader);
-              break;
-            }
-            case "PlayerOverrides":
-            {
-              // Each override value is read by the serializer as a RandomTeamOverride.
-              data.PlayerOverrides = TeamSlotTypesDict<RandomTeamOverride>.ReadJson(reader, objectType, existingValue, serializer, null);
-              break;
-            }
-            default:
-            {
-              reader.Skip();
-              break;
-            }
-          }
+          readProperty(data, reader.Value.ToString());
         }
         else if (reader.TokenType == JsonToken.EndObject)
         {
@@ -156,17 +174,13 @@
 
     public static OpponentDifficultyData ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
-      OpponentDifficultyData data = new OpponentDifficultyData();
-
-      while(reader.Read())
-      {
-        if (reader.TokenType == JsonToken.PropertyName)
-        {
-          switch(reader.Value.ToString())
+      return OpponentDifficultyJson.ReadProperties(reader, new OpponentDifficultyData(), (data, name) =>
+        {
+          switch(name)
           {
             case "ColourData":
             {
-              // The nested reader stops at the colour object's own EndObject, so this loop carries
+              // The nested reader stops at the colour object's own EndObject, so this walk carries
               // on with the next property.
               data.ColourData = OpponentDifficultyColourData.ReadJson(reader, objectType, existingValue, serializer);
               break;
@@ -182,14 +196,7 @@
               break;
             }
           }
-        }
-        else if (reader.TokenType == JsonToken.EndObject)
-        {
-          break;
-        }
-      }
-
-      return data;
+        });
     }
 
     /// <summary>
@@ -229,13 +236,9 @@
 
     public static OpponentDifficultyColourData ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
-      OpponentDifficultyColourData data = new OpponentDifficultyColourData();
-
-      while(reader.Read())
-      {
-        if (reader.TokenType == JsonToken.PropertyName)
-        {
-          switch(reader.Value.ToString())
+      return OpponentDifficultyJson.ReadProperties(reader, new OpponentDifficultyColourData(), (data, name) =>
+        {
+          switch(name)
           {
             case "DefaultColour":
             {
@@ -254,14 +257,7 @@
               break;
             }
           }
-        }
-        else if (reader.TokenType == JsonToken.EndObject)
-        {
-          break;
-        }
-      }
-
-      return data;
+        });
     }
   }
 
